The Simplicity and Reverse RPS tests each play exactly one right and one wrong answer, so they show only that each score goes from its first value to "1". A counter that sticks at 1, or a second question that never gets set up properly, would pass. The wrong answer's sound is never checked, although both games have one. I want each game also played over several rounds, with both score texts checked after every answer, the wrong sound checked like the right one, and the final counts confirmed once the clock runs out.

Today PlayAndTimeUp clicks Play and waits 1.2 s. It checks that the timer reads 00:60, then clicks the button the pick callback returns for a right answer and checks that the correct score reads "1" and that the right sound is on the Fx source. It then clicks a wrong pick and checks that the incorrect score reads "1". Then it runs 60 s and hands over to Scene.Over with the title. Each game's test passes its own lambda as the pick, and that lambda is written inline inside the call.

That pins down less than it seems to. A score text that reads "1" after one answer is also what a game prints if it sets the text to 1 every time instead of adding one. Nothing checks that the correct count stays put on a wrong answer. Nothing checks that a second or third question is answerable once the first is done. The wrong answer is asserted only through its counter. Yet GenerateEquation has SFX_Incorrect and RPSManger has WrongSound, both set up in the scene builders and never looked at.

So the helper should take a number of rounds and a wrong sound. Each round clicks a right pick and a wrong pick, as it does now. After the right pick the correct score must read the round number and the incorrect score must still read the previous round's count. After the wrong pick both must read the round number. The Fx source must hold rightSound after the right click and wrongSound after the wrong one. Both games probably play the wrong sound on the same Fx source they use for the right one, since the right sound is already asserted there. That has to hold for the new assertion to pass.

I considered running the existing helper several times, or adding a second loop helper. Each call to the existing helper presses Play and runs the clock out, so it cannot play several answers in one game. A separate helper would copy the Play and timer lines. A rounds parameter keeps one path. Calling it with 1 gives exactly today's sequence plus the extra checks.

After the loop the helper still runs 60 s. Each round takes two waits of 0.3 s. With three rounds the game has used 1.2 + 1.8 = 3.0 s of its clock before that run. The 60 s run therefore still ends it, as in the one-round case with 1.8 s used. Before Scene.Over I assert that both score texts still read the number of rounds. That ties the counts seen during play to the state the complete screen is built from. Scene.Over takes only the title. It probably checks that title and that the complete screen is up, so the counts are checked here on the score texts. The old comment says the screen must show one right and one wrong, which would be false for three rounds, so it changes to describe the counts played.

The pick lambdas must become reusable, because each game now has two tests that need the same pick. I move each into a static method that takes the game and returns a System.Func<bool, Transform>. The Reverse RPS one also owns the signs array, which used to be a local in the test method. The lambda bodies stay as they are, with the same indentation. Only their enclosing lines change from an argument inside the call to a return statement that ends in "};" rather than "});".

It matters that the pick is a function called at the moment of each click and not a button chosen up front. The scene changes after an answer: the equation text or the shown sign and its background colour. The callbacks already read everything from the scene when called, so calling them again each round gets the current question. The existing test already relies on this, since its wrong pick comes 0.3 s after a right answer has been scored. The several-rounds tests lean on the same 0.3 s and do nothing new in that respect.

Take a Simplicity run with three rounds. Say the first equation shows "2+3", so the pick computes "5" and clicks the button reading 5. Then the correct score is "1", the incorrect score "0", and the Fx clip is SFX_Correct. The wrong pick is the first button not reading the answer of whatever equation is shown then. After it the correct score is "1", the incorrect "1", and the Fx clip is SFX_Incorrect. Round three ends with both at "3". After the 60 s run both still read "3". Under the present lines the same game is checked only for "1" and "1" and for SFX_Correct.

For Reverse RPS with paper on red, the right offset is 2 and the pick is signs[(1 + 2) % 3], rock. The wrong pick uses offset 0 and so is paper itself. Each round the pick reads the texture name and colour again. A round may show white one time and red the next, and the pick follows whatever is shown.

The one-round tests keep their names, SimplicityPlaysARound and ReverseRpsPlaysARound. They now call the helper with 1 and the game's wrong sound. The new tests, SimplicityPlaysSeveralRounds and ReverseRpsPlaysSeveralRounds, pass 3. Three rounds is enough to tell a counter that adds from one that sets, and enough to show that a right answer never bumps the wrong count. It also keeps the time used well inside the clock.

The incorrect score text has to read something before the first wrong answer. Asserting "0" after the first right click would rest on the text's starting value, which the scene builder does not set here. So the check that a right answer leaves the wrong count alone applies from the second round on, where the earlier count is known. On every right click the correct count is still checked, and the incorrect count after each wrong click.

The scene builders, the Operations complete-screen test and the names other code could rely on stay as they are. PlayAndTimeUp is private to this class and its only callers are the tests here, so changing its signature reaches no one else. The file's header comment describes the helper as clicking one right and one wrong answer, and the helper's own comment says the same. Both are reworded to describe rounds and both sounds, and the header also both score texts. The header also now says that the callbacks work the answer out afresh at each click.

@@ -1,9 +1,11 @@
 /*
- * Builds the Simplicity equation game and the Reverse RPS game by hand and plays one round of each
- * through PlayAndTimeUp. That helper starts the game, clicks the button the pick callback returns
- * for a right and then a wrong answer, and waits out the 60 s clock. Each callback works the
- * answer out only from what the scene shows: the equation text or the shown sign and background
- * colour. A last test checks what the Operations complete screen's Next, Escape and Replay do.
+ * Builds the Simplicity equation game and the Reverse RPS game by hand and plays one round and
+ * then three rounds of each through PlayAndTimeUp. That helper starts the game and, for each
+ * round, clicks the button the pick callback returns for a right and then a wrong answer, checking
+ * both score texts and the sound each answer plays; then it waits out the 60 s clock. Each callback
+ * works the answer out afresh, only from what the scene shows at that moment: the equation text or
+ * the shown sign and background colour. A last test checks what the Operations complete screen's
+ * Next, Escape and Replay do.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,8 +78,9 @@
 		return game;
 	}
 
-	// Play, one right answer (its sound on the Fx source), one wrong, then the 60 s run out
-	static void PlayAndTimeUp(MonoBehaviour game, string title, AudioClip rightSound, System.Func<bool, Transform> pick)
+	// Play, then rounds of one right answer and one wrong (each with its sound on the Fx source),
+	// then the 60 s run out
+	static void PlayAndTimeUp(MonoBehaviour game, string title, AudioClip rightSound, AudioClip wrongSound, int rounds, System.Func<bool, Transform> pick)
 	{
 		// Both games expose the timer and score texts under the same field names, read here by
 		// name at run time.
@@ -86,16 +89,28 @@
 		// 1.2 s after Play the game is running and the timer is expected to read 00:60.
 		Host.Run(1.2f);
 		Assert.Equal("00:60", g.timerDigit.text);
-		Host.Click(pick(true).gameObject);
-		Host.Run(0.3f);
-		Assert.Equal("1", g.correctScoreMesh.text);
-		Assert.Same(rightSound, Scene.Sound.Fx_AudioSource.clip);
-		Host.Click(pick(false).gameObject);
-		Host.Run(0.3f);
-		Assert.Equal("1", g.incorrectScoreMesh.text);
-		// 60 s more runs the clock out, so the complete screen must show the title with one right
-		// and one wrong.
+		for (int i = 1; i <= rounds; i++)
+		{
+			// The pick is asked again every time, since each answer changes what the scene shows.
+			Host.Click(pick(true).gameObject);
+			Host.Run(0.3f);
+			Assert.Equal(i.ToString(), g.correctScoreMesh.text);
+			// A right answer leaves the wrong count at the previous round's value.
+			if (i > 1)
+				Assert.Equal((i - 1).ToString(), g.incorrectScoreMesh.text);
+			Assert.Same(rightSound, Scene.Sound.Fx_AudioSource.clip);
+			Host.Click(pick(false).gameObject);
+			Host.Run(0.3f);
+			Assert.Equal(i.ToString(), g.incorrectScoreMesh.text);
+			// A wrong answer leaves the right count alone.
+			Assert.Equal(i.ToString(), g.correctScoreMesh.text);
+			Assert.Same(wrongSound, Scene.Sound.Fx_AudioSource.clip);
+		}
+		// Each round uses 0.6 s, so 60 s more still runs the clock out; the complete screen must
+		// show the title, and the score texts must still hold the rounds played.
 		Host.Run(60);
+		Assert.Equal(rounds.ToString(), g.correctScoreMesh.text);
+		Assert.Equal(rounds.ToString(), g.incorrectScoreMesh.text);
 		Scene.Over(title);
 	}
 
@@ -103,7 +118,21 @@
 	public void SimplicityPlaysARound()
 	{
 		GenerateEquation game = Simplicity();
-		PlayAndTimeUp(game, "Simplicity", game.SFX_Correct, right =>
+		PlayAndTimeUp(game, "Simplicity", game.SFX_Correct, game.SFX_Incorrect, 1, SimplicityPick(game));
+	}
+
+	[Fact]
+	public void SimplicityPlaysSeveralRounds()
+	{
+		// Three rounds tell a score that counts up from one that is only ever set to 1.
+		GenerateEquation game = Simplicity();
+		PlayAndTimeUp(game, "Simplicity", game.SFX_Correct, game.SFX_Incorrect, 3, SimplicityPick(game));
+	}
+
+	// Picks from the equation as the scene shows it at the moment of the call
+	static System.Func<bool, Transform> SimplicityPick(GenerateEquation game)
+	{
+		return right =>
 		{
 			// the equation as shown, with brackets where its brace pair is
 			bool three = game.equations[1].activeSelf, l = three && game.bracePairs[0].activeSelf, r = three && game.bracePairs[1].activeSelf;
@@ -119,15 +148,29 @@
 			// A right pick is the button showing the answer; a wrong pick is the first one showing
 			// anything else.
 			return game.answerButtons.First(b => (b.GetComponentInChildren<TextMesh>().text == ans) == right);
-		});
+		};
 	}
 
 	[Fact]
 	public void ReverseRpsPlaysARound()
 	{
 		RPSManger game = Rps();
+		PlayAndTimeUp(game, "reverse rps", game.RightSound, game.WrongSound, 1, RpsPick(game));
+	}
+
+	[Fact]
+	public void ReverseRpsPlaysSeveralRounds()
+	{
+		// Each round may show another sign on either colour; the pick follows what is shown.
+		RPSManger game = Rps();
+		PlayAndTimeUp(game, "reverse rps", game.RightSound, game.WrongSound, 3, RpsPick(game));
+	}
+
+	// Picks from the sign and background colour as the scene shows them at the moment of the call
+	static System.Func<bool, Transform> RpsPick(RPSManger game)
+	{
 		string[] signs = { "rock", "paper", "scissor" };
-		PlayAndTimeUp(game, "reverse rps", game.RightSound, right =>
+		return right =>
 		{
 			// on white what beats the image (the next sign), on red what loses to it (the one before)
 			int shown = System.Array.IndexOf(signs, game.generatedImageRandere.material.mainTexture.name);
@@ -136,7 +179,7 @@
 			int beat = game.backRenderer.material.color == Color.white ? 1 : 2;
 			// A wrong pick uses offset 0, the shown sign itself.
 			return game.buttons.First(b => b.name == signs[(shown + (right ? beat : 0)) % 3]);
-		});
+		};
 	}
 }
 
